The wellbore stability tests check the pressure-dependent results at a single pressure state. With a vertical stress of 9000 psi and a pore pressure of 4500 psi, the effective vertical stress is also 4500 psi, so a calculation that mixed up the two would still pass. The Mohr circle, near-wellbore stress, fracture plane and stress polygon tests should also run at other pore pressures, and the near-wellbore test at other mud pressures, each against hand-worked values. The present pressure state and everything checked there must stay covered.

The shared Inputs method takes no arguments and always describes the same well: Sv 9000, SH 8000, Sh 6000, pore pressure 4500 and planned mud pressure 5000 psi. Any test that builds on it therefore sees one pressure state. Pore pressure and mud pressure are the two quantities these calculations exist to respond to, and nothing here ever moves either of them.

The chosen numbers make this worse than it first looks. Vertical stress is exactly twice the pore pressure, so 9000 less 4500 gives 4500 again. The Mohr test expects MaxEffectiveStress to be 4500, and a calculation that simply handed back the pore pressure would satisfy that assertion. The same holds for the polygon limits, where the pore pressure and the effective vertical stress could be swapped without changing the sum.

The near-wellbore test has a similar coincidence. Facing the maximum horizontal stress, hoop stress is 3 × 6000 − 8000 − 5000 − 4500, which is 500. Radial stress is 5000 − 4500, which is also 500. Two different quantities are expected to be the same number, so confusing them at that angle goes unnoticed.

I want the pressures to be something a test can choose, without disturbing callers that do not care. Optional parameters on Inputs do that: the pore pressure defaults to 4500 and the mud pressure to 5000, so a bare Inputs() builds the same object as before. The alternative is to call Inputs() and overwrite properties on the result in each test, but that scatters the pressure state over several statements and hides what a case is about.

For the Mohr and near-wellbore tests I turn the single case into a theory and keep the present state as its first row. That retains every existing check, including the count of 73 axial values, and runs the same assertions at the new states. Separate copies of those tests would repeat the setup only to vary two numbers.

The Mohr rows use pore pressures of 4500, 3500 and 5500 psi. At 3500 the effective principal stresses are 5500, 4500 and 2500, and at 5500 they are 3500, 2500 and 500. The largest and smallest are passed in as worked values. The radii of 1500 and 500 stay as literals, because with Biot 1 pore pressure slides the circles along the normal stress axis and does not resize them. Asserting the same radius in all three rows pins exactly that.

The failure line follows from the same figures. Its intercept stays at the cohesion of 100, while its far end sits at the maximum effective stress. At 4500 it reaches about 2698, and at 5500 psi of effective stress it reaches 100 + tan 30° × 5500, about 3275. The expected value therefore has to use the row's maximum effective stress instead of the fixed 4500.

For the near-wellbore stresses I pick rows that separate what the first row merges. With pore pressure 4500 and mud 5750, hoop stress facing the maximum horizontal stress is −250, across it is 7750, radial is 1250 and axial stays 3500. The hoop value goes into tension while the radial value rises, so the two can no longer stand in for one another. Axial staying put shows that mud pressure has no part in it.

The third row, pore pressure 4000 with mud 5250, has the same 1250 psi difference between mud and pore pressure. Radial stress is again 1250, but hoop becomes 750 and 8750 because it depends on the sum of the two pressures, and axial rises to 4000. A calculation that used only the overbalance would get the radial stress right and the hoop stress wrong. A mud pressure of 5750 also stays below the 6000 psi minimum horizontal stress, so the case remains a sensible one for a well.

The fracture case builds CriticallyStressedFractureData with its own pore pressure field, so the Inputs option does not reach it. The existing expectation there is that the 60° plane needs no further injection to fail. I add a separate theory beside it with lower pore pressures, since the existing assertions describe the critical state and would read poorly if every comment had to cover several states.

The values come from simple plane mechanics. The 60° plane carries 6750 psi of total normal stress and about 1299 psi of shear, and at 30° of friction it needs 2250 psi of effective normal stress to hold. At a pore pressure of 4000 it has 2750, so the ratio is 9/11 and the margin 500. At 3500 it has 3250, giving 9/13 and 1000. The horizontal plane carries no shear, so its margin is its whole effective normal stress, 5000 and then 5500. I check the pole view too, since the pole of that plane plunges 30° and lands in another column.

I leave out pore pressures above 4500 for the fracture planes. There the 60° plane is past failure, and whether the calculation reports a ratio above 1 and a negative margin, or caps them, still has to be checked before a test fixes it. The cases below the critical pressure are enough to show that both results follow the pore pressure.

The polygon method also holds trajectory checks that have nothing to do with pressure, and repeating them per row would be noise. A theory of its own runs the limits at 3000 and 6000 psi. Under the same friction the factor is about 3.12. At 3000 the effective vertical stress is 6000 and the limits are about 4923 and 21717 psi. At 6000 it is 3000 and they are about 6962 and 15358. Swapping pore and effective vertical stress now gives a different sum in both rows, and the range visibly closes in on Sv.

Tolerances stay as they are: six decimals where the tests already use them, and an exact comparison for MaxEffectiveStress, since subtracting whole psi values at Biot 1 is exact in floating point. The opening comment says the well has a pore pressure of 4500 psi, which becomes only a default, so it has to say so and explain why other pressures are used. All of this rests on the calculations taking their pressures from the input objects, which they probably do; if one does not, these cases are what should reveal it.

@@ -2,9 +2,11 @@
  * Checks the wellbore stability data calculations against values worked by hand. The tests cover
  * Mohr circles and fault failure lines, slip on planes of weakness, failure lines and UCS
  * anisotropy for weak rock, Kirsch near-wellbore stresses, proximity to failure of fracture
- * planes, and stress polygon limits. Inputs describes a vertical well with Sv 9000, SH 8000, Sh
- * 6000 and Pp 4500 psi, and with Biot 1 the effective stresses are simply total stress less pore
- * pressure.
+ * planes, and stress polygon limits. Inputs describes a vertical well with Sv 9000, SH 8000 and
+ * Sh 6000 psi, and with Biot 1 the effective stresses are simply total stress less pore pressure.
+ * Pore pressure is 4500 psi and planned mud pressure 5000 psi unless a test passes its own. Tests
+ * that depend on pressure also run away from 4500 psi, because there the pore pressure and the
+ * effective vertical stress are the same number and could be swapped unnoticed.
  */
 using System;
 using System.Linq;
@@ -15,35 +17,38 @@
 
 public class WellboreStabilityDataTests
 {
-    private static SingleDepthWellboreInputData Inputs()
+    private static SingleDepthWellboreInputData Inputs(double porePressurePsi = 4500, double mudPressurePsi = 5000)
     {
         return new SingleDepthWellboreInputData
         {
             TrueVerticalDepthFt = 10000, AzimuthRad = 0, DeviationRad = 0, MaxHorizStressAzimuthRad = 0,
-            VerticalStressPsi = 9000, MaxHorizontalStressPsi = 8000, MinHorizontalStressPsi = 6000, PorePressurePsi = 4500,
+            VerticalStressPsi = 9000, MaxHorizontalStressPsi = 8000, MinHorizontalStressPsi = 6000, PorePressurePsi = porePressurePsi,
             BiotFactor = 1, PoissonRatio = 0.25, UnconfinedCompressiveStrengthPsi = 5000, FrictionAngleDeg = 30,
-            WellborePlannedMudweightParamPsi = 5000
-        };
-    }
-
-    [Fact]
-    public void MohrCirclesAndFaultFailureLine()
-    {
-        var data = new MohrCircleData { Inputs = Inputs(), BiotAlphaFactor = 1, FrictionAngleFracture = 30, CohesionFractureFault = 100 };
-        // Each circle's height is its radius: (4500 − 1500) / 2 = 1500 for the outer circle and
-        // (4500 − 3500) / 2 = 500 for the second. The third spans 1500 to 3500, so its smallest
-        // normal stress is 1500.
+            WellborePlannedMudweightParamPsi = mudPressurePsi
+        };
+    }
+
+    [Theory]
+    [InlineData(4500, 4500, 1500)]
+    [InlineData(3500, 5500, 2500)]
+    [InlineData(5500, 3500, 500)]
+    public void MohrCirclesAndFaultFailureLine(double porePressurePsi, double maxEffective, double minEffective)
+    {
+        var data = new MohrCircleData { Inputs = Inputs(porePressurePsi), BiotAlphaFactor = 1, FrictionAngleFracture = 30, CohesionFractureFault = 100 };
+        // Each circle's height is its radius: (9000 − 6000) / 2 = 1500 for the outer circle and
+        // (9000 − 8000) / 2 = 500 for the second. Pore pressure slides the circles sideways and
+        // leaves the radii alone. The third circle starts at the smallest effective stress.
         var circles = WellboreStabilityProcessor.CalculateMohrPlotSeries(data);
-        // Effective principal stresses 4500, 3500 and 1500 psi.
-        Assert.Equal(4500, data.MaxEffectiveStress);
+        // Effective principal stresses are 4500, 3500 and 1500 psi at a pore pressure of 4500.
+        Assert.Equal(maxEffective, data.MaxEffectiveStress);
         Assert.Equal(1500, circles[MohrCircleData.Mohrcircle1].Values.Max(), 6);
         Assert.Equal(500, circles[MohrCircleData.Mohrcircle2].Values.Max(), 6);
-        Assert.Equal(1500, circles[MohrCircleData.Mohrcircle3].Keys.Min(), 6);
+        Assert.Equal(minEffective, circles[MohrCircleData.Mohrcircle3].Keys.Min(), 6);
         var line = WellboreStabilityProcessor.CalculateFaultFailureSeries(data);
         Assert.Equal(100, line[0].Y);
-        // The line starts at the cohesion of 100 and reaches 100 + tan 30° × 4500 ≈ 2698 at the
-        // maximum effective stress.
-        Assert.Equal(100 + Math.Tan(Math.PI / 6) * 4500, line[1].Y, 6);
+        // The line starts at the cohesion of 100 and ends at the maximum effective stress, where
+        // 4500 psi gives 100 + tan 30° × 4500 ≈ 2698.
+        Assert.Equal(100 + Math.Tan(Math.PI / 6) * maxEffective, line[1].Y, 6);
     }
 
     [Fact]
@@ -93,16 +98,22 @@
         Assert.True(anisotropy.Min(p => p.Y) < 5000);
     }
 
-    [Fact]
-    public void NearWellboreStressesAtPlannedMudweight()
-    {
-        var stresses = WellboreStabilityProcessor.CalculateLocalWellStress(Inputs());
+    [Theory]
+    [InlineData(4500, 5000, 500, 8500, 500, 3500)]
+    [InlineData(4500, 5750, -250, 7750, 1250, 3500)]
+    [InlineData(4000, 5250, 750, 8750, 1250, 4000)]
+    public void NearWellboreStressesAtPlannedMudweight(double porePressurePsi, double mudPressurePsi,
+        double hoopFacing, double hoopAcross, double radial, double axialFacing)
+    {
+        var stresses = WellboreStabilityProcessor.CalculateLocalWellStress(Inputs(porePressurePsi, mudPressurePsi));
         // Facing the maximum horizontal stress (0 deg) hoop = 3 Sh - SH - Pw - Pp, across it 3 SH - Sh - Pw - Pp.
-        Assert.Equal(500, stresses["Hoop"][0], 6);
-        Assert.Equal(8500, stresses["Hoop"][90], 6);
-        Assert.Equal(500, stresses["Radial"][45], 6);
-        // Axial at 0°: Sv − Pp − 2ν(SH − Sh) = 9000 − 4500 − 0.5 × 2000 = 3500.
-        Assert.Equal(3500, stresses["Axial"][0], 6);
+        Assert.Equal(hoopFacing, stresses["Hoop"][0], 6);
+        Assert.Equal(hoopAcross, stresses["Hoop"][90], 6);
+        // Radial is Pw − Pp, so the last two rows share it although their hoop stresses differ.
+        Assert.Equal(radial, stresses["Radial"][45], 6);
+        // Axial at 0°: Sv − Pp − 2ν(SH − Sh), which is 9000 − 4500 − 0.5 × 2000 = 3500 at a pore
+        // pressure of 4500. Mud pressure has no part in it.
+        Assert.Equal(axialFacing, stresses["Axial"][0], 6);
         Assert.Equal(73, stresses["Axial"].Count);
     }
 
@@ -134,6 +145,32 @@
         Assert.Equal(0, injection[0, 2], 6);
     }
 
+    [Theory]
+    [InlineData(4000, 9.0 / 11.0, 5000, 500)]
+    [InlineData(3500, 9.0 / 13.0, 5500, 1000)]
+    public void FracturePlanesGainMarginAsPorePressureFalls(double porePressurePsi, double ratio,
+        double horizontalMargin, double steepMargin)
+    {
+        // The 60° plane is critical at 4500 psi, so these pore pressures leave it stable.
+        var data = new CriticallyStressedFractureData
+        {
+            Inputs = new SingleDepthWellboreInputData { BiotFactor = 1 },
+            FractureFaultVerticalStress = 9000, FractureFaultMaxHorzStress = 6000, FractureFaultMinHorzStress = 6000,
+            FractureFaultMaxHorzStressDirection = 0, FractureFaultPorePressure = porePressurePsi, FractureFaultFrictionAngle = 30
+        };
+        // Total normal stress on the 60° plane is 6000 + 3000 × cos² 60° = 6750 psi. Its shear of
+        // ≈ 1299 psi needs 1299 / tan 30° = 2250 psi of effective normal stress to hold, so the
+        // ratio is 2250 / (6750 − Pp) and the margin 4500 − Pp.
+        var planes = WellboreStabilityProcessor.CalculateProximityToFailureStressRatioValues(data, 90, 30, FractureFaultPlotType.Planes);
+        Assert.Equal(0, planes[1, 0], 6);
+        Assert.Equal(ratio, planes[1, 2], 6);
+        var poles = WellboreStabilityProcessor.CalculateProximityToFailureStressRatioValues(data, 90, 30, FractureFaultPlotType.Poles);
+        Assert.Equal(ratio, poles[1, 1], 6);
+        var injection = WellboreStabilityProcessor.CalculateCriticalInjectionDrawdownValues(data, 90, 30, FractureFaultPlotType.Planes);
+        Assert.Equal(horizontalMargin, injection[0, 0], 6);
+        Assert.Equal(steepMargin, injection[0, 2], 6);
+    }
+
     [Fact]
     public void StressPolygonLimitsAndTrajectoryValidation()
     {
@@ -151,4 +188,20 @@
         Assert.False(new WellboreTrajectory(130 * Math.PI / 180, 1.0).Valid);
         Assert.False(new WellboreTrajectory(double.NaN, 1.0).Valid);
     }
+
+    [Theory]
+    [InlineData(3000)]
+    [InlineData(6000)]
+    public void StressPolygonLimitsFollowPorePressure(double porePressurePsi)
+    {
+        var polygon = new StressPolygonData { Inputs = Inputs(porePressurePsi) };
+        double minimum, maximum;
+        polygon.CalculateStressValueConstaintsPsi(Math.Atan(0.6), out minimum, out maximum);
+        // The range closes in on Sv as pore pressure rises: about 4923 to 21717 psi at 3000 and
+        // about 6962 to 15358 psi at 6000.
+        double limit = Math.Pow(Math.Sqrt(1.36) + 0.6, 2);
+        double effectiveVertical = 9000 - porePressurePsi;
+        Assert.Equal(porePressurePsi + effectiveVertical / limit, minimum, 6);
+        Assert.Equal(porePressurePsi + effectiveVertical * limit, maximum, 6);
+    }
 }
